In the About dialog, the application server version and registration labels move aside for a spinner while their values are pending and move back when the values arrive. The two moves are not tied together. If the dialog is drawn again before an answer is applied, the label drifts right. If an answer arrives twice, or arrives when nothing was marked as pending, the label slides left and may leave its panel. Each label should stand in its normal place whenever its spinner is hidden, and exactly one spinner's width plus the gap to the right while pending, whatever the order or number of calls.

Draw hides each spinner, and when a value is still awaited it shows the spinner again and adds its width plus 10 to the Left of the matching label. UpdateAppServerVersion and UpdateRegistrInfo hide the spinner and subtract the same amount. Nothing records whether the shift is currently in force, so the labels end up in the right place only if each shifting Draw is followed by exactly one update that gets past its guard. The header comment even states this as a condition the updates rely on.

That condition is easy to break from the lines themselves. Both updates return early when the form is not visible or is being disposed, so an answer that arrives at such a moment leaves the label shifted, and the next Draw shifts it again. Draw also sets the spinner to hidden at the start of each section without moving the label back, so a redraw that no longer needs the spinner leaves the label indented beside nothing. In the other direction, UpdateAppServerVersion subtracts even when UseAppServer is off and Draw never added anything.

Take a label at Left 12 and a spinner 16 wide, so the shift is 26. Today the first Draw gives 38 and a second Draw gives 64; one update then brings the label to 38, not 12. With the shift remembered, the first Draw gives 38, the second first returns the label to 12 and then moves it to 38, and the update ends at 12. For the opposite case, two calls to UpdateRegistrInfo after one Draw now give 12 and then -14, which is partly off the left edge. After the change both calls leave the label at 12.

The obvious shortcut is to ask the spinner: shift only if it is not visible, shift back only if it is. I don't trust that. In Windows Forms the Visible getter also reflects the parents, so a spinner set to visible on a form that has not been shown yet still reads as false, and Draw probably runs before the form is shown. A second Draw at that stage would see a hidden spinner and shift again. The state has to be kept by the view itself.

Remembering the original Left of each label and assigning it back is another option, but it goes stale if the form is scaled or laid out after the value is captured. I prefer to store the amount currently added, one integer per label, starting at zero. Setting the pending state computes the wanted shift, either the spinner width plus 10 or zero, moves the label by the difference from the stored amount, and stores the new one. Repeating the same state moves the label by zero, so no separate check is needed, and what comes off is exactly what was put on, even if the spinner width has changed in between.

I write two small methods, one per label, and not one shared method taking the label and the spinner. The shared version would need a common control type for its parameters, and these controls come from the project's own control library, so which base type fits still has to be checked. Each method also sets the spinner's visibility, which keeps the two halves of the pending state together. Draw calls them with false where it hides the spinner today and with true where it shows it, and each update calls its own with false. The header comment has to change, since the updates no longer depend on Draw having shifted first.

What the updates write stays as it is: texts, colours, the early return and the registration label being made visible are untouched, and a repeated update still refreshes its text. The public method signatures also stay. The existing tests construct an AboutView inside a using block, and that needs nothing new because the stored amounts simply start at zero.

A test should pin down positions. Two draws followed by one update must put each label back at its starting Left; two updates after one draw must do the same; and an application server update with the server switched off must not move the label. The form has to be shown for the updates to get past their guard, and drawing probably needs an application context prepared. The labels are probably not public, so such a test may have to find them through the form's control tree.

@@ -1,8 +1,8 @@
 /*
  * Shows the About dialog: Draw fills the labels and links from the application context, the
  * project class and the platform settings, and shows spinners where a value is still pending.
- * UpdateAppServerVersion and UpdateRegistrInfo later replace those spinners. Both undo the left
- * shift that Draw applied to the matching label, so they rely on Draw having shifted it first. The
+ * UpdateAppServerVersion and UpdateRegistrInfo later replace those spinners. The shift that makes
+ * room for a spinner is remembered per label, so repeated or unmatched calls do not move it. The
  * Copy button swaps in a read-only text editor filled with the AboutInfo report. The banner
  * picture box paints the application name over its image in a shadowed font that shrinks to fit.
  */
@@ -178,26 +178,25 @@
 
             labelAppServer.Text = string.Empty;
             labelAppServerVersion.Text = string.Empty;
-            picProgress.Visible = false;
+            // Takes back a shift left over from an earlier Draw whose answer was never applied.
+            SetAppServerVersionPending(false);
             // Shows the server address and a spinner, shifting the version label right by the
             // spinner width plus 10 px. SetAppServerVersion fills in any version already known.
             if (CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseAppServer)
             {
                 labelAppServer.Text = "Сервер приложений: " + CustomSettings<SystemSettings, PlatformConfigSection>.Config.AppServer;
                 SetAppServerVersion();
-                picProgress.Visible = true;
-                labelAppServerVersion.Left += picProgress.Width + 10;
+                SetAppServerVersionPending(true);
             }
 
             labelRegistr.Text = string.Empty;
-            picProgress2.Visible = false;
+            SetRegistrInfoPending(false);
             // Registration is marked as pending only for a built project class; UpdateRegistrInfo
             // resolves it.
             if (ApplicationContext.Current.ProjectClassBuilt)
             {
                 labelRegistr.Text = "Регистрация: уточняется...";
-                labelRegistr.Left += picProgress2.Width + 10;
-                picProgress2.Visible = true;
+                SetRegistrInfoPending(true);
             }
 
             labelPhone.Text = "Телефон: " + ResourceProvider.ResourceProvider.LoadString("About_Phone");
@@ -262,9 +261,8 @@
             // Returns without changes when the form is not visible or is being disposed.
             if (!Visible || Disposing) return;
 
-            picProgress.Visible = false;
-            // Reverses the shift added in Draw, moving the label back over the hidden spinner.
-            labelAppServerVersion.Left -= picProgress.Width + 10;
+            // Hides the spinner and moves the label back over it if Draw had shifted it.
+            SetAppServerVersionPending(false);
             // On success the version is read again from the context. On error only the color
             // changes, so the earlier text is kept.
             if (error == null)
@@ -276,9 +274,8 @@
         public void UpdateRegistrInfo(string info)
         { 
             if (!Visible || Disposing) return;
-            picProgress2.Visible = false;
-            // Reverses the shift added in Draw for the registration label.
-            labelRegistr.Left -= picProgress2.Width + 10;
+            // Hides the spinner and takes back the shift of the registration label, if any.
+            SetRegistrInfoPending(false);
             labelRegistr.Visible = true;
             // A null argument is treated as a failed lookup.
             if (info == null)
@@ -290,6 +287,34 @@
             {
                 labelRegistr.Text = info;
             }
+        }
+
+        // Pixels currently added to the Left of each label to make room for its spinner; zero when
+        // the label stands in its normal place.
+        private int appServerVersionShift;
+        private int registrInfoShift;
+
+        /// <summary>
+        /// Shows or hides the application server spinner and moves the version label by the
+        /// difference from the shift already applied, so repeating a state moves nothing.
+        /// </summary>
+        private void SetAppServerVersionPending(bool pending)
+        {
+            int shift = pending ? picProgress.Width + 10 : 0;
+            labelAppServerVersion.Left += shift - appServerVersionShift;
+            appServerVersionShift = shift;
+            picProgress.Visible = pending;
+        }
+
+        /// <summary>
+        /// Does the same for the registration spinner and label.
+        /// </summary>
+        private void SetRegistrInfoPending(bool pending)
+        {
+            int shift = pending ? picProgress2.Width + 10 : 0;
+            labelRegistr.Left += shift - registrInfoShift;
+            registrInfoShift = shift;
+            picProgress2.Visible = pending;
         }
 
         private void SetAppServerVersion()
